When the discovery settings change while the receivers for a set of network interfaces are being built, the interfaces handled before the change and those handled after it get different kinds of receivers. The resulting list matches neither the old settings nor the new ones, and cameras on some networks may be missed for no apparent reason. All interfaces in one call should be treated alike, including whether our own ONVIF cameras are kept. A changed setting should still take effect on the next call, and receiver order should stay as it is.

Provide walks over the interfaces and, inside the loop, asks the settings object whether Bonjour discovery is on and then whether Web Services discovery is on. When the second answer is yes, it also reads the development feature flag that decides whether our own cameras are kept by the parser. So every interface makes its own decision from whatever the settings say at that moment. The comment above the list says as much: both flags are read again for each interface.

That is harmless only while the values hold still. The settings object comes from SettingsService and is kept in a readonly field, but a readonly reference says nothing about the values behind it. They are probably live, since the existing comment takes care to point out that they are not cached. The loop also constructs a receiver between reads and pulls the next item from an IEnumerable that may be lazy, so there is real time for an administrator's change to land halfway through.

Take three interfaces with both kinds of discovery enabled at the start, and Bonjour switched off after the first one is done. The present loop returns four receivers: Bonjour and WS-Discovery for the first interface, then only WS-Discovery for the second and third. No single state of the settings produces that list. With the values taken up front, the same call returns six receivers, a pair for each interface, and the next call returns three. The feature flag has the same weakness: if it flips between two interfaces, one receiver keeps our cameras and the next skips them.

The cause is where the reads happen, so the remedy is to read everything once, after the argument check and before the first interface is taken, and let the loop consult only that copy. I put the three values in a small private nested class, ProtocolSelection, built at the start of Provide. Three plain locals would also work, but a single object keeps the reads in one place and gives the loop body one obvious source, which makes it harder for someone to slip a live read back in later.

Copying the values when the provider itself is constructed would be simpler still, but it would be wrong. A provider that lives for a long time would then ignore every later change to the settings, whereas today a fresh call picks them up. Reading once per call keeps that behaviour and removes only the mixing within a call. Locking the settings during the loop is not an option either, as nothing in these lines offers a way to do it.

The copy is not a perfect atomic snapshot. The Bonjour value and the Web Services value are still read one after the other, so a change to both could land between them. Even then the outcome is the same for every interface in the list, which is what matters here. I am content with that, because these two settings are independent switches and any combination of them is a valid configuration.

The feature flag is read today only when Web Services discovery is enabled, and I want to keep that. The constructor of the selection therefore combines the two with a short-circuiting and, so the flag is left alone when WS-Discovery is off and the stored value is simply false. Nobody looks at it in that case. One small difference remains for empty input: it still yields an empty list, but the settings are now read once where previously they were not touched at all. I accept that, because checking for emptiness first would mean starting the enumeration before the values are settled.

Nothing else in the result moves. For two interfaces with both kinds enabled and stable settings, the present loop and the new one both give Bonjour, WS-Discovery, Bonjour, WS-Discovery. Bonjour still receives the bare NetworkInterface and WS-Discovery the wrapper plus the compliance service. Three comments do become false, namely the remark about reading again for each interface, the one about the feature flag being read once per interface, and the one about each WS-Discovery receiver getting the flag value read for its interface, so they have to be reworded along with the code.

A test should pass in an enumerable that flips the Bonjour setting as it yields its second interface, and assert that every interface still gets the same kinds of receivers. A second call on the same provider should then reflect the new value, which guards against someone moving the copy into a field. The feature flag deserves a similar case, though whether it can be switched from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the discovery receivers for a set of network interfaces according to the server default
  * settings. For each interface it adds a Bonjour receiver when Bonjour discovery is enabled and
- * then a WS-Discovery receiver when Web Services discovery is enabled. Each interface therefore
- * yields zero, one or two receivers, in that order.
+ * then a WS-Discovery receiver when Web Services discovery is enabled. The settings are read once
+ * per call, before the first interface is taken, so all interfaces of one call yield the same
+ * kinds of receivers: none, one of the two, or both in that order. A changed setting takes effect
+ * with the next call.
  */
 namespace Telvonex.DeviceDiscovery.Private.Protocol
 {
@@ -33,28 +35,27 @@
         {
             Parameter.RequiresNotNull(networkInterfaces);
 
-            // Empty input gives an empty list. Both flags are read again for each interface on
-            // every call rather than cached here.
+            // The settings may change while the receivers are being built. They are read once per
+            // call, so that the first and the last interface are treated alike.
+            var selection = new ProtocolSelection(this.discoveryDefaultValues);
+
+            // Empty input gives an empty list.
             IList<IDiscoveryProtocol> availableProtocols = new List<IDiscoveryProtocol>();
 
 
             foreach (var networkInterface in networkInterfaces)
             {
-                if (this.discoveryDefaultValues.DefaultUseBonjourDiscovery)
+                if (selection.UseBonjour)
                 {
                     // Bonjour is built into Windows 10, so no need to check if it's installed.
                     availableProtocols.Add(this.CreateNewBonjourProtocol(networkInterface.NetworkInterface));
                 }
 
-                if (this.discoveryDefaultValues.DefaultUseWebServicesDiscovery)
+                if (selection.UseWsDiscovery)
                 {
-                    // Read once per interface from the development feature flag; when it is set
-                    // the parser keeps Telvonex cameras and does not skip them.
-                    var discoverTelvonexOnvifCameras = DevelopmentFeatures.DiscoverTelvonexOnvifCameras;
-
                     // Each WS-Discovery receiver gets the shared Profile S compliance service and
-                    // the flag value read for its interface.
-                    availableProtocols.Add(CreateWsDiscoveryProtocol(networkInterface, discoverTelvonexOnvifCameras, this.profileSComplianceService));
+                    // the flag value read for this call.
+                    availableProtocols.Add(CreateWsDiscoveryProtocol(networkInterface, selection.DiscoverOwnOnvifCameras, this.profileSComplianceService));
                 }
             }
 
@@ -78,5 +79,27 @@
 
         private readonly IProfileSComplianceService profileSComplianceService;
         private readonly IServerDefaultValues discoveryDefaultValues = SettingsService.Get<IServerDefaultValues>();
+
+        // The discovery settings as they were at the start of one call to Provide. The values do
+        // not follow later changes of the settings.
+        private sealed class ProtocolSelection
+        {
+            public ProtocolSelection(IServerDefaultValues defaultValues)
+            {
+                this.UseBonjour = defaultValues.DefaultUseBonjourDiscovery;
+                this.UseWsDiscovery = defaultValues.DefaultUseWebServicesDiscovery;
+
+                // The development feature flag only matters to WS-Discovery, so it is not read
+                // when WS-Discovery is disabled.
+                this.DiscoverOwnOnvifCameras = this.UseWsDiscovery && DevelopmentFeatures.DiscoverTelvonexOnvifCameras;
+            }
+
+            public bool UseBonjour { get; private set; }
+
+            public bool UseWsDiscovery { get; private set; }
+
+            // When set, the WS-Discovery parser keeps our own cameras and does not skip them.
+            public bool DiscoverOwnOnvifCameras { get; private set; }
+        }
     }
 }
